The dropdown panel always draws its thin frame on all four sides. When a host places it directly under a field that already has its own bottom line, the two lines sit together and look like one thick seam. Hosts should be able to leave out the frame's top side, at any time and reversibly. Panels that don't ask for this must look exactly as they do now.

The frame here is not drawn side by side. The constructor converts 1 point to pixels and passes that one number to SetPadding four times, then sets a background drawable. The list sits inside the padding, and the strip of background left uncovered is what reads as a border. With the same inset on every side, the top line is always there, and a host that wants the panel to join the field above it has no setting for that.

Since the padding makes the frame, the smallest honest control is the top padding. If it is zero, the list starts at the panel's upper edge and covers the background there, while the other three sides keep their strip. I could add a second background drawable without a top line, but the list would still be inset by 1 point and leave a gap, and two drawables would have to be kept alike. The host could also pull the panel up with a negative margin, but then every host needs to know the frame's thickness, which is this view's own business.

I want a boolean property, TopFrameVisible, that defaults to true. It is a question of how the host lays things out, not of what the dropdown contains, so it belongs on the view and not on the view model. The padding calculation moves into one private method used by both the constructor and the setter, so the 1 point thickness is still written once. The backing field has an initializer, so it is already true when the constructor asks for the padding, and the call stays ahead of SetBackgroundResource as today. The host creates the panel with just a Context and then calls SetBindings; that keeps compiling and gets the full frame.

Take a device where 1 point converts to 2 pixels. Today the padding is 2, 2, 2, 2 for left, top, right and bottom, whatever the host wants. Under the new code an untouched panel still gets 2, 2, 2, 2, and one with TopFrameVisible set to false gets 2, 0, 2, 2. The panel then also needs 2 pixels less height for the same list. Setting the property back to true restores 2, 2, 2, 2. SetPadding asks for a new layout itself when the values change, so the setter needs no extra request, and assigning the current value returns early.

A test should pin down three things: a new panel has four equal paddings, turning the option off zeroes only the top one, and turning it on again brings back the first state. One thing to check on a device is the drawable. If it has rounded upper corners or its own padding, the open top edge may need a look, though the present comment about a thin frame around the list suggests a plain background that the list covers.

@@ -23,6 +23,27 @@
 
 		private readonly AutoSizeListControl _listView;
 
+		private bool _topFrameVisible = true;
+
+		/// <summary>
+		/// Whether the thin frame is also shown along the top of the panel. Turn it off when the
+		/// panel sits directly under a view that already draws a line there. Defaults to true.
+		/// </summary>
+		public bool TopFrameVisible
+		{
+			get { return _topFrameVisible; }
+			set
+			{
+				if (_topFrameVisible == value)
+				{
+					return;
+				}
+
+				_topFrameVisible = value;
+				UpdateFramePadding();
+			}
+		}
+
 		public FieldDropdownView(Context context)
 			: base(context)
 		{
@@ -32,10 +53,7 @@
 			// it take focus.
 			DescendantFocusability = DescendantFocusability.BlocksDescendants;
 
-			// The padding is 1 point, converted to pixels for the device, so the background
-			// drawable shows as a thin frame around the list.
-			int paddingInPixels = Context.ConvertPointsToPixels(1);
-			SetPadding(paddingInPixels, paddingInPixels, paddingInPixels, paddingInPixels);
+			UpdateFramePadding();
 			SetBackgroundResource(Resource.Drawable.Widget_Field_Dropdown_Background);
 
 			_listView = (AutoSizeListControl)LayoutInflater.From(Context).Inflate(Resource.Layout.Control_AutoSizeList, null);
@@ -67,6 +85,16 @@
 			set.Apply();
 		}
 
+		private void UpdateFramePadding()
+		{
+			// The padding is 1 point, converted to pixels for the device, so the background
+			// drawable shows as a thin frame around the list. Without top padding the list
+			// covers the background there, which leaves the frame open at the top.
+			int paddingInPixels = Context.ConvertPointsToPixels(1);
+			int topPaddingInPixels = _topFrameVisible ? paddingInPixels : 0;
+			SetPadding(paddingInPixels, topPaddingInPixels, paddingInPixels, paddingInPixels);
+		}
+
 		private void OnItemClick(IListViewBase listview, BindingOwnerListViewItem listviewitem)
 		{
 			this.ClearKeyboardFocusOnWindowFromView();
